CanChangeLevel refuses level changes that are harmless. As soon as one item of a work item type is linked under another item of the same type, the check compares the proposed level with the type's own current level, so every level except the current one is turned down. Both items would move together, and their order could not break. Links between two items of the same type should no longer block a level change. Links to items of other types must keep blocking exactly as they do now, whatever the link type, and the comments should describe the rule correctly.

CanChangeLevel answers one question: if this type moves to newLevel, does any existing link end up with its parent's level above its child's? It does so with two queries. The first finds items of this type that appear as a child and whose parent's type has a Level greater than newLevel. The second finds items of this type that appear as a parent and whose child's type has a Level smaller than newLevel. If either count is above zero, the change is refused.

The flaw is in what the far end of the link is compared with. The near end is rightly treated as having the proposed level, but the far end is always read at its stored level. That is correct when the far end belongs to another type, because that type stays where it is. It is wrong when the far end belongs to this same type, because its level is the very value about to change.

Such links are ordinary. The work item window rejects a parent only when the parent's type level is greater than the item's own, so equal levels pass, and two items of one type always have equal levels. Nesting an item under another of its own type is therefore probably something that users do routinely, and one such link is enough to trigger the problem.

Take a type at level 40 with two items, one the parent of the other. Asking for 30 makes the first query compare 40 > 30 on the parent end, so the count is 1 and the answer is false. Asking for 50 gets past the first query, since 40 > 50 does not hold, but the second compares 40 < 50 on the child end and again the answer is false. Only 40 itself is accepted. The type is frozen at its level by a link that no level could ever put out of order.

With the far end required to be of a different type, the same link contributes to neither query. For 30 and for 50 both counts are 0, and CanChangeLevel returns true. That is the right outcome: after the move both items sit at 30, or both at 50, and a parent at the same level as its child is in order.

A second example shows what has to survive. Suppose an item of this type has a parent whose type is at level 20 and a child whose type is at level 60, both of other types. Asking for 10 is refused because 20 > 10, and asking for 70 is refused because 60 < 70. Asking for 20 or 60 is allowed, since the comparisons are strict. None of that changes, because both far ends have a type id different from Id and the level comparisons keep their operators.

I identify the same type by id and not by level. It would be tempting to skip far ends whose level equals this type's current Level, but two distinct types can share a level. If another type also at 40 is the parent of an item of this type, moving this type to 30 really does leave a parent at 40 over a child at 30, and that must still be refused. Comparing ids also means the result does not depend on whether a caller has already assigned the new value to the Level property on the object before asking.

Another option is to return true early when newLevel equals Level. That does nothing for the real problem, as 30 and 50 would still be refused, and it brings in exactly the dependence on call order that I want to avoid: a form that writes Level first and asks afterwards would always be told yes. I leave that case to the queries, which handle it as they do today for links to other types.

The condition has to go into both queries, because a single link between items of the same type is seen from its child end by one and from its parent end by the other. Fixing only one side would unblock moves in one direction and leave the other stuck. I give each query its own private method, HasOtherTypeParentAbove and HasOtherTypeChildBelow, so the condition in CanChangeLevel reads as the rule itself and each direction has room for its reason. The or between them still stops at the first conflict, so the number of queries run does not grow.

The far end's type is already reached through l.Parent.Type and l.Child.Type for the level, so reading Id from the same place needs no new relation and should translate to SQL just as the Level comparison does. A type that no item uses still gets true, because t.TypeId == Id matches nothing. The signature stays as it is, so whoever calls CanChangeLevel, probably the type editing form, needs no change; the only difference it can notice is a true where same-type links used to produce a false.

The comments need the same care. The summary on CanChangeLevel says that any parent above or any child below blocks the change, which stops being true, and the overview at the top of the file speaks of existing links without distinction. Both should name the exception. The remark that every link type is checked remains valid and stays, since I do not narrow the check by link type. I also want the ordering rule written down on Level itself, because the reason for leaving out same-type links follows directly from a level being shared by all items of a type.

Tests should pin down four things. A type whose only link joins two of its own items can move both up and down. A parent of another type above the proposed level still refuses, and so does a child of another type below it. A parent of a different type that happens to share the current level still refuses a lower level. Finally, a type with both a same-type link and a conflicting link to another type is refused, which shows that the harmless link does not hide the harmful one.

@@ -1,8 +1,9 @@
 /*
  * Entity for a work item type in the WorkItemTypes table, with a validated name, a required
  * sequence, an RGB color, a hierarchy level and a border thickness. Static helpers find types by
- * name and check whether sequences are in use. CanChangeLevel checks existing links against a
- * proposed new level.
+ * name and check whether sequences are in use. CanChangeLevel checks existing links to items of
+ * other types against a proposed new level. Links between two items of the same type never block
+ * a change, because both ends move together.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,11 @@
 
         public byte ColorB { get; set; }
 
+        /// <summary>
+        /// Hierarchy level shared by all items of this type. A parent's level must not be greater
+        /// than the level of its child; equal levels are in order. Two linked items of the same
+        /// type are therefore in order at any level.
+        /// </summary>
         [Required]
         public byte Level { get; set; }
 
@@ -86,20 +92,18 @@
 
 
         /// <summary>
-        /// A new level is refused if any item of this type has a parent whose type level is above
-        /// it, or a child whose type level is below it. Example: if an item of this type has a
-        /// parent whose type is at level 2, changing to level 1 is refused. Links of every link
-        /// type are checked, not only hierarchy links.
+        /// A new level is refused if any item of this type has a parent of another type whose
+        /// level is above it, or a child of another type whose level is below it. Example: if an
+        /// item of this type has a parent of another type at level 2, changing to level 1 is
+        /// refused. Links of every link type are checked, not only hierarchy links.
+        /// Links between two items of this type are left out: the new level applies to both ends,
+        /// so it cannot put them out of order.
         /// </summary>
+        /// <param name="newLevel">The proposed level. It is only checked, not assigned.</param>
+        /// <returns>True if no link to an item of another type conflicts with the level.</returns>
         public bool CanChangeLevel(byte newLevel)
         {
-            if(
-            ((from t in Db.WorkItems
-                      join l in Db.WorkItemLinks on t.Id equals l.ChildId
-                      where t.TypeId == Id && l.Parent.Type.Level > newLevel select t).Count() > 0) ||
-            ((from t in Db.WorkItems
-                      join l in Db.WorkItemLinks on t.Id equals l.ParentId
-                      where t.TypeId == Id && l.Child.Type.Level < newLevel select t).Count() > 0))
+            if (HasOtherTypeParentAbove(newLevel) || HasOtherTypeChildBelow(newLevel))
             {
                 return false;
             }
@@ -118,5 +122,37 @@
             return (from t in Db.WorkItemTypes where t.SequenceId != XSequence.DefaultSequenceId select t).Count() > 0;
         }
 
+        /// <summary>
+        /// Checks whether any item of this type has a parent of another type whose level is above
+        /// newLevel.
+        /// </summary>
+        private bool HasOtherTypeParentAbove(byte newLevel)
+        {
+            // The parent's type is compared by id, not by level: a different type may share the
+            // current level of this one, and it would stay there when this type moves.
+            return (from t in Db.WorkItems
+                    join l in Db.WorkItemLinks on t.Id equals l.ChildId
+                    where t.TypeId == Id
+                        && l.Parent.Type.Id != Id
+                        && l.Parent.Type.Level > newLevel
+                    select t).Count() > 0;
+        }
+
+        /// <summary>
+        /// Checks whether any item of this type has a child of another type whose level is below
+        /// newLevel.
+        /// </summary>
+        private bool HasOtherTypeChildBelow(byte newLevel)
+        {
+            // Children of this type are skipped for the same reason as parents of this type:
+            // their stored level is the one about to be replaced.
+            return (from t in Db.WorkItems
+                    join l in Db.WorkItemLinks on t.Id equals l.ParentId
+                    where t.TypeId == Id
+                        && l.Child.Type.Id != Id
+                        && l.Child.Type.Level < newLevel
+                    select t).Count() > 0;
+        }
+
     }
 }
